The gold reward label's fade-in, wait and fade-out depend on frame rate. At low frame rates the pop is cut short: the label grows part of the way, then jumps straight to normal size without shrinking back. Time left over when one phase ends is thrown away, so the whole animation runs longer the slower the game is. A freshly created label also has no fade-in size or transparency until its first update. Make the animation follow real elapsed time across all three phases and have the label start in its fade-in look, keeping the present durations, sizes and easing.

The label goes through fade-in, wait and fade-out, and each phase has its own timer fed by Time.deltaTime. Update picks one phase per frame with an else-if chain, so a phase that finishes in a frame never hands anything to the next one. Whatever part of the frame lies past the end of the phase is lost, and the next phase starts from zero a frame later.

The fade-in has a second problem of its own. UpdateFadeIn draws the scale and alpha from fadeInTickTime first and only afterwards adds this frame's time. What the ramp puts on screen is therefore always one frame behind. The end check at the bottom, however, uses the time after the addition. The two halves of the method disagree about what time it is, and when they disagree near the end, the end check wins.

A steady step of 0.04 s shows it. In the first update the tick is 0, so the scale is 0.8 and the alpha 0. In the second the tick is 0.04, giving a scale of about 1.133 and an alpha of about 0.667. In the third the tick is 0.08, which is past fadeInScaleUpTime, so the code assigns 1.3 and clears _isScaleUpDown. Then the tick becomes 0.12, the end check passes, and the same call overwrites the scale with Vector3.one. The peak is never drawn and the shrinking branch never runs.

With the same step, the time spent in the later phases stretches too. The 0.02 s of overshoot from the fade-in is dropped. The wait takes 13 updates to fall below zero and drops another 0.02 s, and the fade-out then needs 13 updates of its own. That is 29 updates, or 1.16 s, for phases that add up to 1.1 s. With a step of 0.2 s it is one, three and three updates, so 1.4 s.

What I want is for time to be conserved. Each phase receives the time available to it, uses what it needs and returns the rest. In Update the else-if chain becomes three separate checks in phase order, with remainTime passed along. Since _state only moves forward through these phases, plain consecutive checks are enough and no loop is needed.

The fade-in then adds its time before it draws, so the drawing and the end check look at the same tick. With steps of 0.04 s, the first update draws tick 0.04 at about 1.133 with alpha about 0.667. The second draws tick 0.08, which is halfway through the shrink: 1.3 minus half of 0.3, so 1.15, at full alpha. The third reaches 0.12, sets the scale to one and passes 0.02 s to the wait. The label is fully transparent at the 28th update, at 1.12 s, which is the first update past 1.1 s. With steps of 0.2 s it finishes at 1.2 s instead of 1.4 s.

This does not guarantee that exactly 1.3 is drawn at every frame rate. A coarse step can still land on either side of the peak. Forcing a frame at the peak would mean bending the clock again, which is the very fault I am removing. Sampling the curve at the true time is honest, and at 25 frames per second it does show both the growth and the shrink.

I considered collapsing all three phases into one elapsed time and deriving everything from it. That would also conserve time, but it would replace _state and the separate timers. The fade-out timer probably also drives the label's rise in the positioning code, so that route would reach further than the problem requires. Handing on the remainder keeps the phases recognisable and leaves fadeOutTickTime with the same meaning.

Once the scale comes straight from the tick, _isScaleUpDown has no purpose: comparing the tick with fadeInScaleUpTime tells which half applies. startFadeInAlpha is never anything but 0 in the formula, so it can go as well. Mathf.Lerp clamps its parameter, which covers what the explicit clamps on the scale did, and Mathf.Clamp01 holds the alpha at 1 throughout the shrink. I keep the explicit Vector3.one at the end of the fade-in, because dividing the floating-point remainder could otherwise leave the scale a hair away from one.

The same pair of long Color assignments appears for the text and the icon in every branch that sets the alpha. With the fade-in drawing in one method and the fade-out in another, one small helper that sets the alpha on both while keeping their colour channels is clearer. The fade-out keeps its check on the text alpha, so nothing is written once the label is transparent.

Splitting the drawing from the clock also solves the start. Setup currently sets the texture, size and text and positions the label, but says nothing about scale or alpha. If a frame is rendered before the first Update, the label probably appears in whatever look the prefab has. Calling the drawing method from Setup while the tick is still 0 puts it at scale 0.8 and alpha 0 at once. A caller that inspects the object right after creation would notice that, and it is intended. It also means the first Update no longer has to spend a frame drawing tick 0.

Very long frames deserve a thought, because one update may now cross more than one phase. A first step of 0.7 s would end the fade-in, use up the wait and leave 0.1 s for the fade-out, so the alpha would be 0.8. A step of 1.1 s or more would skip the label altogether. Unity limits Time.deltaTime to maximumDeltaTime, by default about a third of a second, so under that default a first frame ends in the wait at full alpha. Unless the project raises the limit far above that, the reward is still seen.

The wait keeps its strict comparison: the phase ends only when waitTotalTime is below zero, and the overshoot is the negated value. When it lands exactly on zero there is nothing to hand on, and the fade-out starts with the next frame's full time, so nothing is lost either way. A frame with a delta of zero, as when the game is paused, adds nothing to any timer and redraws the same fade-in look. The prefab registered under 351087 needs no change, since no child or size is handled differently.

A test should step the label with fixed deltas and pin down three things. Right after Setup the scale is 0.8 and both alphas are 0. With steps of 0.04 s the first three scales are about 1.133, 1.15 and 1, where the old sequence is 0.8, 1.133 and 1. And for several step sizes, the alpha reaches 0 at the first update at or after 1.1 s of accumulated time, allowing for rounding when a step lands right on that boundary.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating "+amount" label with a gold icon, anchored to a world position plus an offset,
  * and animates it through fade-in, wait and fade-out phases. Create names the container, then
- * Setup sizes the icon and text and places the label once. Update runs the current phase, and
+ * Setup sizes the icon and text, applies the first fade-in look and places the label once. Update
+ * runs the current phase and hands the time left over at its end to the next one, and
  * LateUpdate projects the position again each frame. The phase methods share _state and their own
  * timers, and UpdatePosition moves the state to End once the text alpha reaches zero. Apart from
  * the phases, _lifeTime asks UIControlManager once to destroy the container by name after 3
@@ -40,28 +41,19 @@
     private float _lifeTime = 3.0f;             //생명 시간.
 
     /// <summary>
-    /// True while the label scales up; cleared when fadeInTickTime reaches fadeInScaleUpTime, which
-    /// switches fade-in to scaling down.
-    /// </summary>
-    private bool _isScaleUpDown = true;
-
-    /// <summary>
     /// Fade-in grows the label from 0.8 to 1.3 over 0.06 s, then shrinks it back to 1.0 over 0.04
-    /// s.
+    /// s. The alpha ramps from 0 to 1 while the label grows.
     /// </summary>
     private float fadeInScaleLow = 0.8f;
     private float fadeInScaleUpTime = 0.06f;
     private float fadeInScaleHigh = 1.3f;
     private float fadeInScaleDownTime = 0.04f;
-    /// <summary>
-    /// Left at its default 0, so the alpha during scale-up ramps from 0 to 1.
-    /// </summary>
-    private float startFadeInAlpha;
     private float fadeInTotalTime;
     private float fadeInTickTime;
 
     /// <summary>
-    /// Counted down in place rather than reset, so the wait lasts 0.5 s for each instance.
+    /// Counted down in place rather than reset, so the wait lasts 0.5 s for each instance. The
+    /// amount it falls below zero is handed to the fade-out.
     /// </summary>
     private float waitTotalTime = 0.5f;
 
@@ -116,6 +108,10 @@
         _uiSpriteTextReward.SetCharacterSize(40);
         _uiSpriteTextReward.Text = "+" + amount.ToString();
 
+        // fadeInTickTime is still 0 here, so the label starts at scale 0.8 and alpha 0 even if it
+        // is drawn before its first Update.
+        ApplyFadeIn();
+
         //강제로 위치설정.
         UpdatePosition();
     }
@@ -133,83 +129,102 @@
             _isDestroy = true;
         }
 
+        // The checks follow the order of the phases, so a phase that ends in this frame passes its
+        // unused time straight on to the next one.
+        float remainTime = Time.deltaTime;
+
         if (_state == UIConstants.RewardDirectionState.FadeIn)
         {
-            UpdateFadeIn();
-        }
-        else if (_state == UIConstants.RewardDirectionState.Wait)
-        {
-            UpdateWait();
-        }
-        else if (_state == UIConstants.RewardDirectionState.FadeOut)
-        {
-            UpdateFadeOut();
-        }
-    }
-    //---------------------------------------------------------------------------------------------
-    private void UpdateFadeIn()
-    {
-        if (_isScaleUpDown)
-        {
-            // Checked before this frame's deltaTime is added, so each branch uses the time reached
-            // by the previous frame.
-            if (fadeInTickTime >= fadeInScaleUpTime)
-            {
-                transform.localScale = new Vector3(fadeInScaleHigh, fadeInScaleHigh, 1.0f);
-                _uiSpriteTextReward.Color = new Color(_uiSpriteTextReward.Color.r, _uiSpriteTextReward.Color.g, _uiSpriteTextReward.Color.b, 1);
-                _uiSimpleSpriteGoldIcon.Color = new Color(_uiSimpleSpriteGoldIcon.Color.r, _uiSimpleSpriteGoldIcon.Color.g, _uiSimpleSpriteGoldIcon.Color.b, 1);
-
-                _isScaleUpDown = false;
-            }
-            else
-            {
-                // For example, a tick of 0.03 gives a scale of 0.8 + 0.5 × 0.5 = 1.05 and an alpha
-                // of 0.5.
-                float scale = Mathf.Clamp(fadeInScaleLow + ((fadeInScaleHigh - fadeInScaleLow) * (fadeInTickTime / fadeInScaleUpTime)), 0.0f, fadeInScaleHigh);
-                transform.localScale = new Vector3(scale, scale, 1.0f);
-
-                float af = Mathf.Clamp((1.0f - startFadeInAlpha) * (fadeInTickTime / fadeInScaleUpTime), 0.0f, 1);
-                _uiSpriteTextReward.Color = new Color(_uiSpriteTextReward.Color.r, _uiSpriteTextReward.Color.g, _uiSpriteTextReward.Color.b, af);
-                _uiSimpleSpriteGoldIcon.Color = new Color(_uiSimpleSpriteGoldIcon.Color.r, _uiSimpleSpriteGoldIcon.Color.g, _uiSimpleSpriteGoldIcon.Color.b, af);
-            }
+            remainTime = UpdateFadeIn(remainTime);
+        }
+
+        if (_state == UIConstants.RewardDirectionState.Wait)
+        {
+            remainTime = UpdateWait(remainTime);
+        }
+
+        if (_state == UIConstants.RewardDirectionState.FadeOut)
+        {
+            UpdateFadeOut(remainTime);
+        }
+    }
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Advances the fade-in and returns the part of deltaTime that lies past its end.
+    /// </summary>
+    private float UpdateFadeIn(float deltaTime)
+    {
+        fadeInTickTime = fadeInTickTime + deltaTime;
+        ApplyFadeIn();
+
+        if (fadeInTickTime < fadeInTotalTime)
+        {
+            return 0.0f;
+        }
+
+        // Snaps the scale, so rounding in the ramp cannot leave it slightly off 1.0.
+        transform.localScale = Vector3.one;
+        _state = UIConstants.RewardDirectionState.Wait;
+        return fadeInTickTime - fadeInTotalTime;
+    }
+
+    //---------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Shows the scale and alpha that belong to the current fadeInTickTime.
+    /// </summary>
+    private void ApplyFadeIn()
+    {
+        float scale;
+
+        if (fadeInTickTime < fadeInScaleUpTime)
+        {
+            // For example, a tick of 0.03 gives a scale of 0.8 + 0.5 × 0.5 = 1.05 and an alpha
+            // of 0.5.
+            scale = Mathf.Lerp(fadeInScaleLow, fadeInScaleHigh, fadeInTickTime / fadeInScaleUpTime);
         }
         else
         {
-            // For example, a tick of 0.08 gives 1.3 − 0.3 × (0.02 / 0.04) = 1.15. The clamp keeps
-            // the scale within 1.0 to 1.3.
-            float scale = Mathf.Clamp(fadeInScaleHigh + ((1.0f - fadeInScaleHigh) * ((fadeInTickTime - fadeInScaleUpTime) / fadeInScaleDownTime)), 1.0f, fadeInScaleHigh);
-            transform.localScale = new Vector3(scale, scale, 1.0f);
-        }
-
-        fadeInTickTime = fadeInTickTime + Time.deltaTime;
-
-        // Snaps the scale and alpha to their final values, so a large frame step that skips part
-        // of the ramp still ends cleanly.
-        if (fadeInTickTime >= fadeInTotalTime)
-        {
-            transform.localScale = Vector3.one;
-            _uiSpriteTextReward.Color = new Color(_uiSpriteTextReward.Color.r, _uiSpriteTextReward.Color.g, _uiSpriteTextReward.Color.b, 1);
-            _uiSimpleSpriteGoldIcon.Color = new Color(_uiSimpleSpriteGoldIcon.Color.r, _uiSimpleSpriteGoldIcon.Color.g, _uiSimpleSpriteGoldIcon.Color.b, 1);
-            _state = UIConstants.RewardDirectionState.Wait;
-        }
-    }
-
-    //---------------------------------------------------------------------------------------------
-
-    private void UpdateWait()
-    {
-        waitTotalTime = waitTotalTime - Time.deltaTime;
+            // For example, a tick of 0.08 gives 1.3 − 0.3 × (0.02 / 0.04) = 1.15.
+            scale = Mathf.Lerp(fadeInScaleHigh, 1.0f, (fadeInTickTime - fadeInScaleUpTime) / fadeInScaleDownTime);
+        }
+
+        transform.localScale = new Vector3(scale, scale, 1.0f);
+        SetAlpha(Mathf.Clamp01(fadeInTickTime / fadeInScaleUpTime));
+    }
+
+    //---------------------------------------------------------------------------------------------
+
+    private void SetAlpha(float alpha)
+    {
+        Color textColor = _uiSpriteTextReward.Color;
+        Color iconColor = _uiSimpleSpriteGoldIcon.Color;
+        _uiSpriteTextReward.Color = new Color(textColor.r, textColor.g, textColor.b, alpha);
+        _uiSimpleSpriteGoldIcon.Color = new Color(iconColor.r, iconColor.g, iconColor.b, alpha);
+    }
+
+    //---------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Advances the wait and returns the part of deltaTime that lies past its end.
+    /// </summary>
+    private float UpdateWait(float deltaTime)
+    {
+        waitTotalTime = waitTotalTime - deltaTime;
 
         if (waitTotalTime < 0.0f)
         {
             _state = UIConstants.RewardDirectionState.FadeOut;
-        }
-    }
-    //---------------------------------------------------------------------------------------------
-
-    private void UpdateFadeOut()
-    {
-        fadeOutTickTime = fadeOutTickTime + Time.deltaTime;
+            return -waitTotalTime;
+        }
+
+        return 0.0f;
+    }
+    //---------------------------------------------------------------------------------------------
+
+    private void UpdateFadeOut(float deltaTime)
+    {
+        fadeOutTickTime = fadeOutTickTime + deltaTime;
 
         // Alpha falls linearly from 1 to 0 over 0.5 s; a tick of 0.25 gives 0.5.
         float alpha = Mathf.Clamp(1.0f - (1.0f * (fadeOutTickTime / fadeOutTotalTime)), 0.0f, 1);
@@ -217,8 +232,7 @@
         // transparent.
         if (_uiSpriteTextReward.Color.a > 0.0f)
         {
-            _uiSpriteTextReward.Color = new Color(_uiSpriteTextReward.Color.r, _uiSpriteTextReward.Color.g, _uiSpriteTextReward.Color.b, alpha);
-            _uiSimpleSpriteGoldIcon.Color = new Color(_uiSimpleSpriteGoldIcon.Color.r, _uiSimpleSpriteGoldIcon.Color.g, _uiSimpleSpriteGoldIcon.Color.b, alpha);
+            SetAlpha(alpha);
         }
     }
 
